The polling worker repeats itself in ways that make its main loop harder to follow than its job warrants. The full and delta "next synchronization" messages are two copies of one long sentence. They sit deep inside the loop with the handling of the disabled state, so a wording or formatting correction can easily reach only one of them. The three stage services are each looked up by naming their type twice. Please tidy this so each thing is stated once and the loop reads more plainly. Log texts, their frequency, the disabled reset and stage behaviour must stay exactly as they are.

When no run is due and the logging flag is still unset, the loop enters a branch that does three jobs. It sets StopLoggingNextSynchronizationTime, it explains why nothing happens, and in the disabled case it swaps the RuntimeVariables instance for a new one. All of that is spelled out inside the loop, under several levels of nesting. The branch is short in meaning but long on the page, and it separates the decision whether a run is due from the wait that follows.

The real duplication is in the last two arms. The full arm and the delta arm build the same sentence, with the same N2 format for the minutes and the same LocalDateTime for the clock time. They differ in just two things: the word full or delta, and whether NextFullSync or NextDeltaSync is read. The second of those two values is used twice per message, so a careless copy could subtract from one schedule and print the other. Nothing is wrong today, but nothing in the structure prevents it either.

The service lookups show a smaller version of the same habit. Each one calls GetRequiredService with typeof of an interface and then casts the result to that same interface. The type is written twice, and if the two ever disagreed the compiler would accept it and the cast would fail at run time. The generic form of GetRequiredService comes from the same Microsoft.Extensions.DependencyInjection library that already supplies the non-generic extension, so it needs nothing new and states each interface once. A missing registration still throws at the same point in the run.

For the idle branch I want a private method, ReportIdlePass, that takes the current RuntimeVariables and returns the instance the loop should carry on with. The return value matters because the disabled case replaces the object, and a method cannot do that to the caller's local by assigning its own parameter. A ref parameter is no option if the work ever becomes asynchronous, and it hides the replacement at the call site less honestly than a plain assignment. With the assignment, the loop shows that the idle pass may change what the next pass starts from.

I also consider a helper that only formats the sentence, leaving the rest in the loop. That removes the duplicated text but keeps the disabled arm, its reset and the flag handling where they are, so the loop hardly gets shorter. The opposite choice, a method that logs everything while the loop does the reset, makes both sides test for SyncMode.Disabled. Keeping the whole idle decision together avoids that second test and lets the disabled case return early.

Inside the method the order of effects has to match. The flag is set on the incoming instance first, then the message is logged, and only then is a fresh RuntimeVariables created. If the logger throws in the disabled case, the present code leaves the old instance in place with its flag already set. The new code does the same, because the assignment in the loop never happens when the method throws.

The fall-through arm needs care. At present only SyncMode.Full gets the full message, and every remaining mode other than Disabled gets the delta message, not merely SyncMode.Delta. I keep that by asking a single question, whether the mode is Full, and choosing both the word and the time from the answer. Since one local holds the chosen time, the minutes and the clock time can no longer come from different schedules.

Take Mode as Full with NextFullSync 90 seconds ahead, in a culture that uses a period. The present arm logs "The next full synchronization will start in 1.50 minuts at" followed by the local time of NextFullSync. In the new method the word becomes full, the chosen time is NextFullSync, and the same interpolation yields the same sentence. With Mode as Delta and NextDeltaSync five minutes ahead, both versions print 5.00 and the word delta. The spelling "minuts" stays, because someone may search logs for that text and correcting it is a separate decision.

With Mode as Disabled, the present code logs that both frequency settings are 0 and puts a new RuntimeVariables into the local. The new method logs the identical text and returns a new RuntimeVariables, which the loop assigns. In the other modes it returns the very object it received, so the schedule and the set flag carry over. The existing comments about the flag and the reset move along with the code they explain, and the two that describe the reset become one.

A test should pin the three messages through a capturing logger, including the word and the time belonging to each mode, and check that full or delta is announced only once while the same idle stretch lasts. The mode is probably derived from the fetched frequency, so such a test would have to steer it through a fake client. For the lookups it is enough that a provider with the three interfaces registered still hands over those instances.

@@ -75,17 +75,17 @@
 
                         // Resolved from the provider at the start of each run rather than held in
                         // a field.
-                        var metafieldDefinitionService = (IMetafieldDefinitionService)_services.GetRequiredService(typeof(IMetafieldDefinitionService));
+                        var metafieldDefinitionService = _services.GetRequiredService<IMetafieldDefinitionService>();
                         await metafieldDefinitionService.UpdateMetafieldDefinitionsAsync(ecSettings, cancellationToken);
 
                         var allSalesChannels = await allSalesChannelsTask;
 
-                        var categoriesService = (ICategoriesService)_services.GetRequiredService(typeof(ICategoriesService));
+                        var categoriesService = _services.GetRequiredService<ICategoriesService>();
                         // The last argument is true only in full mode.
                         var allCategories = await categoriesService.UpdateAndGetCategoriesAsync(ecSettings, allSalesChannels, runtimeVariables.Mode == SyncMode.Full, cancellationToken);
 
                         // Start syncing the Product-catalog from Renraro to Shopify
-                        var productsService = (IProductsService)_services.GetRequiredService(typeof(IProductsService));
+                        var productsService = _services.GetRequiredService<IProductsService>();
                         // These reads are awaited only here, after the metafield and category
                         // stages, so they overlap with that work.
                         var allMarkets = await allMarketsTask;
@@ -104,29 +104,7 @@
                     }
                     else if (!runtimeVariables.StopLoggingNextSynchronizationTime)
                     {
-                        // Limits the next-run message to once per idle stretch instead of every
-                        // ten seconds.
-                        runtimeVariables.StopLoggingNextSynchronizationTime = true;
-
-                        if (runtimeVariables.Mode == SyncMode.Disabled)
-                        {
-                            // The replacement instance discards the stored schedule and the
-                            // logging flag, so the next pass starts from a fresh RuntimeVariables.
-                            _logger.LogInformation("The settings DeltaSyncFrequencyInMin and FullSyncFrequencyInMin are both 0 and therefore the synchronization are disabled");
-                            // Reset runtime variables so the values are ready for reload.
-                            runtimeVariables = new RuntimeVariables();
-                        }
-                        else if (runtimeVariables.Mode == SyncMode.Full)
-                        {
-                            // With NextFullSync 90 seconds ahead, N2 prints 1.50 minutes in a
-                            // culture that uses a period, and the clock time is shown in the
-                            // server's local zone.
-                            _logger.LogInformation($"The next full synchronization will start in {(runtimeVariables.NextFullSync - DateTimeOffset.UtcNow).TotalMinutes:N2} minuts at {runtimeVariables.NextFullSync.LocalDateTime}");
-                        }
-                        else
-                        {
-                            _logger.LogInformation($"The next delta synchronization will start in {(runtimeVariables.NextDeltaSync - DateTimeOffset.UtcNow).TotalMinutes:N2} minuts at {runtimeVariables.NextDeltaSync.LocalDateTime}");
-                        }
+                        runtimeVariables = ReportIdlePass(runtimeVariables);
                     }
 
                     // Ten seconds, given in milliseconds; this wait also follows a completed run
@@ -143,5 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Logs why no run is due and returns the instance the next pass works with: the given one,
+        /// or a fresh one when the synchronization is disabled.
+        /// </summary>
+        private RuntimeVariables ReportIdlePass(RuntimeVariables runtimeVariables)
+        {
+            // Limits the next-run message to once per idle stretch instead of every ten seconds.
+            runtimeVariables.StopLoggingNextSynchronizationTime = true;
+
+            if (runtimeVariables.Mode == SyncMode.Disabled)
+            {
+                _logger.LogInformation("The settings DeltaSyncFrequencyInMin and FullSyncFrequencyInMin are both 0 and therefore the synchronization are disabled");
+                // The replacement instance discards the stored schedule and the logging flag, so
+                // the values are ready for reload on the next pass.
+                return new RuntimeVariables();
+            }
+
+            // Every remaining mode other than Full is announced as a delta run.
+            var isFull = runtimeVariables.Mode == SyncMode.Full;
+            var syncName = isFull ? "full" : "delta";
+            var nextSync = isFull ? runtimeVariables.NextFullSync : runtimeVariables.NextDeltaSync;
+
+            // With nextSync 90 seconds ahead, N2 prints 1.50 minutes in a culture that uses a
+            // period, and the clock time is shown in the server's local zone.
+            _logger.LogInformation($"The next {syncName} synchronization will start in {(nextSync - DateTimeOffset.UtcNow).TotalMinutes:N2} minuts at {nextSync.LocalDateTime}");
+
+            return runtimeVariables;
+        }
     }
 }
